A space listing can describe an opening window that closes before it opens, for example TimingFrom "18:00" and TimingTo "09:00". It can also describe a window that opens and closes at the same minute. Such a listing is accepted today without complaint and reaches every consumer as if it were a valid schedule.

When both times read as clock times, a listing should only be accepted if it opens before it closes on the same day. A listing that fails this should be rejected when it is read. Times that are not recognisable clock text should still pass through unchanged, so existing free-form data keeps working.

The class is a plain data contract. Every member is a property with a backing field, and the only behaviour is what the serializer gives it. The field comment states the gap directly: TimingFrom, TimingTo and AvailableDate are free strings, and nothing parses them or checks that TimingFrom comes before TimingTo. So a payload with TimingFrom "18:00" and TimingTo "09:00" comes back as a perfectly ordinary object. The same is true of "10:00" to "10:00", a window of zero length. Anything downstream that shows opening hours or filters by time of day gets a schedule that cannot be real.

The question is where the check should live. The setters are the obvious candidate, but they are the wrong place. The serializer assigns members one at a time, and code that builds a listing by hand may set TimingTo before TimingFrom. A setter that compares against the other field would reject a valid listing halfway through being filled in. The check has to run once the whole object is populated. For a data contract that means an OnDeserialized callback. It is private and needs nothing from callers. Because the serializer runs callbacks declared on base types, it also covers AdvancedSpaceViewModel.

I also considered checking on serialization with OnSerializing. That would start throwing for objects that callers build in code and write out today, which is a behaviour change nobody asked for. The complaint is about accepting bad listings, so I only reject on the way in.

Next is what counts as a clock time. TimeSpan.TryParse is too loose. It reads a bare "9" as nine days, which would make "9" to "17:00" look like an inverted window. I parse with DateTime.TryParseExact against a small fixed set of formats: "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "h:mm tt" and "hh:mm tt". I use the invariant culture so AM and PM don't depend on the machine, and I take TimeOfDay from the result. DateTimeStyles.NoCurrentDateDefault keeps the date part irrelevant. The input is trimmed first, so surrounding spaces don't defeat the parse. The format list is a static readonly field. Static fields are not data members, so the wire shape of the contract stays exactly as it is.

The central decision is to enforce order only when both values parse. If either is null, blank, or some other text like "9am" or "by appointment", the listing is accepted exactly as today. That keeps the change narrow: the only listings newly rejected are ones whose times are unambiguous and inverted or equal. Rejecting unparsable text outright would be a far larger behaviour change, with no evidence of what formats existing data uses.

Equal times are rejected because the comparison is from >= to. A window that opens and closes at the same moment is not an opening window. A consequence is that a space open across midnight, say "22:00" to "02:00", is also rejected. I accept that here: the members are a single from and to time with no day rollover, and the task asks for a same-day window. I will say so in the field comment and the header comment so the rule is written next to the data.

On failure I throw SerializationException, the same type the serializer itself uses for malformed input. It comes from System.Runtime.Serialization, which is already imported. Its message names both offending values and is formatted with the invariant culture. The test harness already treats a truncated payload as a failure with exit code 1, and it probably treats this exception the same way. That still has to be confirmed, but the valid example listing should keep returning 0 as long as its times are in order or free text. The change needs imports of System for DateTime and TimeSpan and System.Globalization for CultureInfo and DateTimeStyles.

Some concrete cases. TimingFrom "09:00" with TimingTo "17:00" parses to 9:00 and 17:00. 9:00 is less than 17:00, so the listing is accepted, just as it is today. TimingFrom "18:00" with TimingTo "09:00" is accepted today, but now 18:00 >= 9:00 and deserialization throws "TimingFrom '18:00' must be earlier than TimingTo '09:00'." The pair "12:00 AM" and "12:00 PM" parses to 0:00 and 12:00 and is accepted. "9am" with "5pm" matches none of the formats, so the check is skipped and the listing passes as before.

Tests should pin down four things. An in-order window must still deserialize. An inverted window must be rejected. An equal pair must be rejected. A pair where one side is free text must still be accepted. AM/PM input such as "08:30 PM" against "09:00 PM" should show that the twelve-hour formats are honoured, and a derived AdvancedSpaceViewModel payload should confirm the callback runs on the base class.

AvailableDate stays unparsed. The request is about the opening window, and guessing a date format for it would be a separate decision. The field comment will say explicitly that AvailableDate is still never parsed, so the updated comment stays accurate rather than implying all three strings are now validated.

@@ -2,9 +2,13 @@
  * A space listing with all of these as data members: an id, a title and description, area and
  * capacity text, yes/no WiFi and parking flags, opening times and an available date as strings,
  * email, phone and location ids, and a list of SpaceRentViewModel rent options.
+ * Opening times that both read as clock times must form a same-day window; a listing that
+ * closes at or before it opens is rejected when it is deserialized.
  */
 using PrivoRo.Models.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PrivoRo.Models.Space
@@ -27,8 +31,9 @@
         private IsYesNo _WiFi;
         private IsYesNo _Parking;
         /// <summary>
-        /// TimingFrom, TimingTo and AvailableDate are free strings; nothing here parses them or
-        /// checks that TimingFrom comes before TimingTo.
+        /// TimingFrom, TimingTo and AvailableDate are free strings. When TimingFrom and TimingTo
+        /// both read as clock times, deserialization requires TimingFrom to come before TimingTo;
+        /// other text is left as it is, and AvailableDate is never parsed.
         /// </summary>
         private string _TimingFrom;
         private string _TimingTo;
@@ -45,6 +50,13 @@
         /// serialized, so only RentType, SpaceType and Price survive a round trip.
         /// </summary>
         private List<SpaceRentViewModel> _RentDetail;
+        /// <summary>
+        /// Clock formats accepted for TimingFrom and TimingTo when checking the opening window.
+        /// </summary>
+        private static readonly string[] _TimingFormats = new string[]
+        {
+            "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "h:mm tt", "hh:mm tt"
+        };
                
                
         [DataMember]
@@ -144,5 +156,34 @@
             get { return _RentDetail; }
             set { _RentDetail = value; }
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (TryParseTiming(_TimingFrom, out from) && TryParseTiming(_TimingTo, out to) && from >= to)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "TimingFrom '{0}' must be earlier than TimingTo '{1}'.", _TimingFrom, _TimingTo));
+            }
+        }
+
+        private static bool TryParseTiming(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), _TimingFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
